Dates read from a document's MRZ can come out wrong without any warning. When a field is known to lie in the past, a date from the current year is placed a century too early, so a document issued a few weeks ago gets an issue date in the 1900s, and a newborn's birth date goes the same way. Misread characters such as a sign or a space inside the date can also still yield a plausible date. Dates already reached this year should resolve to this year, and parts that are not plain digits should be logged and refused.

For dates flagged as being in the past, the century rests on one comparison of two-digit years: below the current one means the 2000s, anything else means the 1900s. The current year itself lands in "anything else". The comment beside that branch even spells it out, saying that in 2024 the value "240115" gives 1924. For a birth date that may look like a defensible guess, but the flag is also used for issue dates: the scanner passes it for both birth and issue dates, and the emulator passes true for its MRZ issue date. A document issued this year is entirely ordinary, and it is exactly the case that goes wrong.

The cause is that the year alone cannot say whether a date has already happened. The month and day are parsed by that point and simply not consulted. Turning the comparison into "less than or equal" would be the smallest change, but it would only move the error: a birth date in December of the matching year, read in March, would then become a future date. So I want to build the date in the 2000s first, compare the whole of it with today, and fall back to the 1900s only when it has not arrived yet.

Today needs a little care, because the clock used here is UTC. A document issued and scanned on the same morning well east of Greenwich can carry a date that UTC has not reached. With a strict comparison it would drop back a hundred years, which is the very fault I am removing. I therefore accept dates up to and including tomorrow in UTC. The cost is that a date one day ahead is taken as current rather than as a century old, and that is by far the likelier reading.

Take a scan on 2024-03-10. The input "240115" has year 24, which is not below 24, so today it gives 1924-01-15. Under the new rule 2024-01-15 is on or before 2024-03-11, so it is returned as it stands. The input "241220" gives 1924-12-20 both before and after, because 2024-12-20 is still ahead. "230115" stays at 2023-01-15 and "850115" stays at 1985-01-15. Only dates in the current year change, plus the first of January when the scan falls on the last day of December.

There is a real ambiguity left: someone born in January 1924 and still travelling in March 2024 now reads as an infant. Two digits cannot settle that, and the present rule merely makes the opposite mistake for every infant born in the current year. With one flag covering both birth and issue dates, I think the recent date is the better default, since an issue date from a century ago makes no sense at all.

The second source of silent errors is the conversion of the three parts. Plain int.TryParse accepts a leading sign and surrounding spaces, so a misread zone can pass as numbers. "-10115" splits into "-1", "01" and "15"; the year -1 is below the current one, and the result is 1999-01-15. In the same way "85 1 5" turns into 1985-01-05. Neither is a valid MRZ date, and a believable wrong date is worse than none. Parsing with NumberStyles.None refuses both, so the problem is logged and null comes back, as already happens for letters.

The year, month and day checks are three copies of the same steps, differing only in offset and in one word of the message. Since all three need the stricter rule, I would rather state it once in a small private helper than repeat the style and culture arguments three times. The helper keeps the wording of the log message, and the short-circuiting condition keeps the order, so the first bad part is still the only one reported.

Leap days and impossible dates deserve a check. "000229" resolves to 2000-02-29 and never reaches 1900, which had no such day. For any other year value, 1900 plus it and 2000 plus it agree on whether it is a leap year, so the fallback cannot fail on a day the first attempt accepted. Month 13 still makes the DateTime constructor throw, as the header comment describes. The rule for dates not flagged as past, with its window of 49 years ahead, is sound for expiry dates and I leave it alone.

Because the clock is read directly, tests should derive their inputs from the current UTC date: today and tomorrow resolve to themselves, while the day after tomorrow falls a century back. Fixed cases can cover "850115", "000229", and null for "-10115" and "85 1 5". The header comment has to follow, since it says the century comes from the current year alone.

@@ -1,10 +1,12 @@
 /*
- * Parses six-character YYMMDD MRZ dates into DateTime values and picks the century from the
- * current UTC year. ParseMrzDate logs the problem and returns null when the input is empty, has
- * the wrong length or has a non-numeric part. TryParseMrzDate wraps it and also turns any
+ * Parses six-character YYMMDD MRZ dates into DateTime values. For dates in the past the century
+ * is picked by comparing the whole date with the current UTC date, otherwise from the current UTC
+ * year. ParseMrzDate logs the problem and returns null when the input is empty, has the wrong
+ * length or has a part that is not plain digits. TryParseMrzDate wraps it and also turns any
  * exception, such as an invalid month or day rejected by the DateTime constructor, into a logged
  * null.
  */
+using System.Globalization;
 using NLog;
 namespace RALDATIA.Devices.Common.Helpers;
 public class MrzHelper
@@ -36,25 +38,10 @@
             return default;
         }
 
-        var yearStr = dateString.Substring(0, 2);
-
-        if (!int.TryParse(yearStr, out var yearInt))
+        if (!TryParseDatePart(dateString, 0, "year", fieldName, out var yearInt)
+            || !TryParseDatePart(dateString, 2, "month", fieldName, out var monthInt)
+            || !TryParseDatePart(dateString, 4, "day", fieldName, out var dayInt))
         {
-            GetLogger().Error($"Cannot parse field '{fieldName}' with year part '{yearStr}' as an integer.");
-            return default(DateTime?);
-        }
-        var monthStr = dateString.Substring(2, 2);
-
-        if (!int.TryParse(monthStr, out var monthInt))
-        {
-            GetLogger().Error($"Cannot parse field '{fieldName}' with month part '{monthStr}' as an integer.");
-            return default(DateTime?);
-        }
-        var dayStr = dateString.Substring(4, 2);
-
-        if (!int.TryParse(dayStr, out var dayInt))
-        {
-            GetLogger().Error($"Cannot parse field '{fieldName}' with day part '{dayStr}' as an integer.");
             return default(DateTime?);
         }
         // For example, in 2024 this is 24.
@@ -62,12 +49,12 @@
 
         if (dateInPast)
         {
-            // Two-digit years below the current one fall in the 2000s and the rest in the 1900s.
-            // In 2024, "230115" gives 2023-01-15, while "240115" and "850115" give 1924 and 1985.
-            return new DateTime(
-                yearInt < twoDigitCurrentYear ? 2000 + yearInt : 1900 + yearInt,
-                monthInt,
-                dayInt);
+            // Dates already reached fall in the 2000s and the rest in the 1900s. Local time can be a
+            // day ahead of UTC, so tomorrow still counts as reached.
+            // On 2024-03-10, "240115" gives 2024-01-15, while "241220" gives 1924-12-20.
+            var latestDate = DateTime.UtcNow.Date.AddDays(1);
+            var date = new DateTime(2000 + yearInt, monthInt, dayInt);
+            return date <= latestDate ? date : new DateTime(1900 + yearInt, monthInt, dayInt);
         }
         // Years up to 49 past the current one count as the 2000s. In 2024 any value below 74 does,
         // so "301231" gives 2030-12-31 and "800101" gives 1980-01-01.
@@ -77,6 +64,20 @@
             dayInt);
     }
 
+    // NumberStyles.None refuses the signs and spaces that a misread zone can contain.
+    private static bool TryParseDatePart(
+        string dateString, int start, string partName, string fieldName, out int value)
+    {
+        var part = dateString.Substring(start, 2);
+
+        if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        GetLogger().Error($"Cannot parse field '{fieldName}' with {partName} part '{part}' as an integer.");
+        return false;
+    }
+
     private static Logger GetLogger()
     {
         return LogManager.GetCurrentClassLogger();
